Callers may write `part` or `id` for the object a tool calls `guid`, but this only half works. A tool that takes only `guids` gets no such reading, although `guid` itself is accepted there. And a list sent as `part` or `id` lands in `guid` as a raw list, without the treatment a list sent as `guid` gets.

`part` and `id` should work wherever `guid` does, lists included: one item is that object, several become `guids` or are refused where the tool takes one. For `guids`-only tools, the note should name what the caller sent. A tool's own `part` or `id` stays untouched.

The reading of `part` and `id` is one loop, and its first condition is `names.Contains("guid")`. A tool whose schema has `guids` and no `guid` never passes that test, so an `id` sent to it stays in the arguments under a name the tool does not know, and the loop writes no note. The same call with `guid` instead is turned into a `guids` list by the branch guarded with `Only(names, "guids", "guid")`. So the two words are accepted as names for the object on some tools and not on others, for no reason that the caller can see.

The second gap comes from order. The loop sits after the rules for `guid` and `guids`, just before the `limit` and `maxResults` pair. It assigns `aliased` to `guid` whatever its shape, so when it moves a list there, the two rules that deal with a list under `guid` have already had their turn. Their comments say what ought to happen: where the tool takes only `guid`, a one-item list is that object and anything else is refused; where it takes both, one item is one object and more items are the `guids` list. None of that reaches a list that arrives as `part`.

Take a tool that takes only `guids` and a call with `id` set to the number 4711. Today the loop skips it: `id` is still 4711 afterwards and there is no `guids`. With the new lines, 4711 goes to `guid`, the existing number branch turns it into the list holding the text "4711" under `guids`, and the note starts with 'id' was read as guids: ["4711"]. That is the result `guid` gets today, apart from the name in the note.

Now take a tool that takes only `guid` and a call with `part` set to a list of "A1" and "B2". Today the whole list is stored under `guid`, with a note that `part` was read as `guid`, and the tool is left to cope with a list where it wants one object. Once the loop runs ahead of the list rules, the list is under `guid` in time for the rule that refuses anything but one item. If the tool takes both names, the same list becomes `guids` instead.

So I run the loop before the first `guid` rule and let it serve both kinds of tool. The alternative is to keep it where it is and repeat the string, number and array handling for `guids`, plus the one-item and refusal handling for `guid`. That would give two copies of each rule to keep in step, and the gap exists precisely because these words do not pass through the shared rules. Putting the value under `guid` first and letting the existing code finish is smaller and keeps one meaning for each shape.

The note needs care. For a tool with only `guids`, saying that `part` was read as `guid` would be wrong, since the tool has no `guid`, and a following note about `guid` would describe something the caller never sent. I therefore keep the sent name in `sentAs`, which starts as "guid", and use it in the three notes of the `guids` branch. A plain `guid` call gets exactly the text it gets now, and an `id` call gets one note that names `id`. Where the tool does have `guid`, the present note stays as it is; a one-item list there probably earns a second note from the list rule, which is accurate if a little wordy.

For a tool that takes only `guids`, the branch converts strings, numbers and arrays and nothing else. If the loop moved a boolean, an object or a null to `guid`, that value would stay there, renamed and without any note. So for those tools I only move the three kinds the branch can finish, and any other value keeps the name it was sent with. For tools that have `guid` I do not add that limit, because today every kind is renamed there and I have no reason to change that.

The precedence rules hold. A tool with its own `part` or `id` keeps it, because the loop skips any alias the schema declares. If the call sends `guid` or `guids` as well, the alias is left alone, as it is now. If both `part` and `id` are sent, `part` is tried first and `id` then finds `guid` occupied and stays. When `part` holds a kind that a `guids`-only tool cannot use, `id` still gets its chance, which seems right to me.

A refusal can now come from a call that used to pass this step, so callers have to cope with one. They already do: `PlanSteps` tests `aliasOutcome.Refusal`, and `SemanticSearchTools` throws an `McpException` with the text. The signatures stay the same, so nothing there has to change. The summary and the comments on the list rules do need new wording, since they speak of `guid` alone.

Tests should pin `id` as a string, a number and a list on a `guids`-only tool, with the note naming `id`. They should pin a two-item `part` list on a `guid`-only tool as refused, a one-item list as that object, and a two-item list on a tool with both names as `guids`. A boolean `id` on a `guids`-only tool should come through unchanged, a declared `id` should be left alone, and a plain `guid` call should keep its present note word for word.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Argument renames a caller may use instead of the names a tool was written with:
 /// <c>guid</c> and <c>guids</c> read as each other where the tool takes only one of
-/// them, <c>part</c> and <c>id</c> read as <c>guid</c>, <c>limit</c>/<c>maxResults</c>,
+/// them, <c>part</c> and <c>id</c> read as <c>guid</c>, or as <c>guids</c> where the
+/// tool takes only that, <c>limit</c>/<c>maxResults</c>,
 /// <c>query</c>/<c>search</c> and <c>phase</c>/<c>phaseNumber</c>. Switches the tool
 /// does not have (<c>commit</c>, <c>commitMessage</c>, <c>dryRun</c>) are dropped
 /// rather than bound. Values of the wrong JSON type are converted where the tool's
@@ -204,7 +205,37 @@
             }
         }
 
-        // The tool takes guids but the call sent guid: read it as a list.
+        // "part" and "id" name the object the tool calls guid, or the list it calls
+        // guids, unless the tool takes them as its own or the call already sent guid
+        // or guids. They are read first, so the list rules below hold for them too.
+        var sentAs = "guid";
+        foreach (var alias in new[] { "part", "id" })
+        {
+            if (names.Contains(alias) ||
+                arguments.ContainsKey("guid") || arguments.ContainsKey("guids") ||
+                !arguments.TryGetValue(alias, out var aliased))
+            {
+                continue;
+            }
+
+            if (names.Contains("guid"))
+            {
+                Rename(arguments, alias, "guid");
+                notes.Add("'" + alias + "' was read as guid (" + toolName +
+                          " calls it guid).");
+            }
+            else if (names.Contains("guids") &&
+                     aliased.ValueKind is JsonValueKind.String or JsonValueKind.Number
+                         or JsonValueKind.Array)
+            {
+                // Only the kinds the next rule turns into guids; it also writes the
+                // note, under the name the call used.
+                Rename(arguments, alias, "guid");
+                sentAs = alias;
+            }
+        }
+
+        // The tool takes guids but the call sent guid, part or id: read it as a list.
         if (Only(names, "guids", "guid") && Only(arguments, "guid", "guids"))
         {
             var sent = arguments["guid"];
@@ -212,7 +243,7 @@
             {
                 arguments["guids"] = JsonSerializer.SerializeToElement(new[] { sent });
                 arguments.Remove("guid");
-                notes.Add("'guid' was read as guids: [" + Quote(sent) +
+                notes.Add("'" + sentAs + "' was read as guids: [" + Quote(sent) +
                           "] (" + toolName + " takes guids, a list).");
             }
             else if (sent.ValueKind is JsonValueKind.Number)
@@ -220,14 +251,14 @@
                 arguments["guids"] = JsonSerializer.SerializeToElement(
                     new[] { sent.GetRawText() });
                 arguments.Remove("guid");
-                notes.Add("'guid' was read as guids: [\"" + sent.GetRawText() +
+                notes.Add("'" + sentAs + "' was read as guids: [\"" + sent.GetRawText() +
                           "\"] (" + toolName + " takes guids, a list).");
             }
             else if (sent.ValueKind is JsonValueKind.Array)
             {
                 arguments["guids"] = sent;
                 arguments.Remove("guid");
-                notes.Add("'guid' was read as guids (" + toolName +
+                notes.Add("'" + sentAs + "' was read as guids (" + toolName +
                           " takes guids, a list).");
             }
         }
@@ -270,7 +301,7 @@
             }
         }
 
-        // A list sent as guid where the tool takes only guid: a one-item list is
+        // A list sent as guid, part or id where the tool takes only guid: a one-item list is
         // that object, anything else is refused.
         if (Only(names, "guid", "guids") &&
             arguments.TryGetValue("guid", out var soleGuid) &&
@@ -295,7 +326,7 @@
             }
         }
 
-        // Where the tool takes both guid and guids, a list sent as guid is one
+        // Where the tool takes both guid and guids, a list sent as guid, part or id is one
         // object when it has one item and the guids list when it has more.
         if (names.Contains("guid") && names.Contains("guids") &&
             !arguments.ContainsKey("guids") &&
@@ -318,22 +349,6 @@
                           items.Count.ToString(CultureInfo.InvariantCulture) +
                           " items and was read as guids (" + toolName +
                           " takes a list as guids).");
-            }
-        }
-
-        // "part" and "id" name the object the tool calls guid, unless the tool
-        // takes them as its own or the call already sent guid or guids.
-        foreach (var alias in new[] { "part", "id" })
-        {
-            if (names.Contains("guid") && !names.Contains(alias) &&
-                !arguments.ContainsKey("guids") &&
-                arguments.TryGetValue(alias, out var aliased) &&
-                !arguments.ContainsKey("guid"))
-            {
-                arguments["guid"] = aliased;
-                arguments.Remove(alias);
-                notes.Add("'" + alias + "' was read as guid (" + toolName +
-                          " calls it guid).");
             }
         }
 
